When building or removing fails, the player and any UI get nothing but `false`. A refused build could mean no selection, the wrong area mode, ground in the way, an occupied cell or no floor. A refused removal often means the player stands on a building but not on its bottom-left cell. Listeners should receive a readable reason for each refusal.

`AddBuilding` also accepts input it cannot handle. A null building, or an amount of zero or less, should fail at once with a clear argument error. Today such input leaves a selection that later breaks building.

Today `TryBuild` folds three different checks into one condition: no selection, the area not being in Mine mode, and `CanBuild` failing. It returns `false` for all of them. `CanBuild` then folds four more reasons into a single `All` lambda: ground in a cell, a tile in the buildings tilemap, a recorded placement at that cell, and a missing floor under the bottom row. Whoever calls `TryBuild` knows only that it did not work. The input controller just calls it and moves on. A player pressing build next to a wall therefore gets no feedback, and nobody can tell whether the fault is the mode, the selection or the terrain.

`TryRemove` has the same gap, and it comes straight from the design described in the comment on `placed`. Buildings are keyed only by their bottom-left cell, so a player standing on any other cell of a 2x2 building gets `false`. From the player's side that is indistinguishable from standing on empty ground. The comment admits the limitation but gives the player nothing to act on.

I want each refusal to carry a short message, raised through a new event next to `Changed`. The HUD or the building menu can subscribe the same way `BuildingMenu` already subscribes to `Changed`. Keeping the `bool` returns is essential. The input controller discards them and the tests assert `True` and `False` on them, so the result of every call stays exactly what it is now. A listener-less event is a no-op, so the tests see nothing new. I prefer this over changing the return type to an enum or a result struct, because that would break every existing call site and assertion. I also prefer it over an `out string` parameter, because the one place that would show the reason is a UI listener and not the caller in the input controller.

To produce the reasons I need to know which check failed. `CanBuild` becomes a method that returns the first blocking reason, or null when the cells are free. I walk the cells in the same order `Cells` yields them, bottom row first, and test the same conditions. Ground comes first, then an existing building (either a tile in `buildingsTilemap` or a key in `placed`), then the floor. The floor condition was written as `!building.RequiresFloor || at.y > cell.y || groundTilemap.HasTile(at + Vector3Int.down)`. Its negation is `RequiresFloor && at.y <= cell.y && no ground below`. `Cells` only yields rows from `cell.y` upwards, so `at.y <= cell.y` means `at.y == cell.y`, and I write it that way. The set of accepted placements is therefore identical. The only difference is that the first failing cell now has a name.

`TryBuild` splits its guard into three early exits that keep the original order. A null `current` is checked first, so the mode and cells are never inspected without a selection. The mode is checked second, and the cells last. Each exit goes through a small private helper that raises the event and returns `false`, so every refusal looks the same in code.

Here is an example. The player stands at cell (3, -2, 0) with a 1x2 ladder selected in Mine mode, and there is ground at (3, -1, 0). Today `TryBuild` returns `false` and nothing else happens. With the change it still returns `false`, but listeners receive "Cell (3, -1, 0) is filled with ground.". If the area is not in Mine mode, the message is "Buildings can only be placed in Mine mode." and the cells are not examined, as before.

For `TryRemove`, when the cell is not a key of `placed`, I scan the placed entries. For each I ask whether `Cells(key, building)` contains the player's cell. If one does, the message names the bottom-left cell to stand on. Otherwise it says there is nothing to remove there. Take a 2x2 bench placed at (0, 0, 0) with the player on (1, 1, 0). Today this returns `false` silently. Afterwards it still returns `false`, and listeners hear "A building covers (1, 1, 0); stand on its bottom-left cell (0, 0, 0) to remove it.". The scan runs only on the failure path, so successful removals cost no more than they do now. I update the comment on `placed` so it states that the refusal now points at the right cell.

`AddBuilding` is the other weak spot. `Enumerable.Repeat` already throws for a negative amount, but the error names its own parameter `count` and not the caller's `amount`. An amount of zero is worse. Nothing is inserted, yet if nothing was selected `current` becomes the building anyway. A later `TryBuild` would place the building and then call `buildings.RemoveAt(-1)`, because `IndexOf` finds nothing. That throws after the building is already placed in the world. A null building inserts null entries, which `RefreshHUD` and `NextPlayerBuilding` would then treat as a real selection candidate.

So `AddBuilding` throws `ArgumentNullException` for a null building and `ArgumentOutOfRangeException` on `amount` with an explanatory message when the amount is below one. Both checks run before the list or `current` is touched, so a rejected call leaves the state exactly as it was. These are programming errors, not player situations, so exceptions are right here rather than the event. The existing calls pass a real building with the default amount, 2 or 5, which stay valid. `TryRemove` passes the entry it just removed, which is never null because it was recorded from a non-null `current`.

The file header describes the class's behaviour, so I add a sentence saying refused builds and removals report their reason through the new event. No other comment becomes false. `OnChanged`, the HUD refresh and the `Changed` event are untouched, and a failed attempt still raises neither sound nor `Changed`.

Tests should pin several things. A `TryBuild` with nothing selected, one outside Mine mode and one onto ground each return `false` and raise exactly one message, and the message names the cell in the terrain case. A build that needs a floor and stands over empty space reports the floor reason. A `TryRemove` on a non-corner cell of a multi-cell building reports the bottom-left cell, while one on empty ground reports that nothing is there. `AddBuilding(null)` and `AddBuilding(lamp, 0)` should throw and leave `Buildings` empty with nothing selected. The existing assertions on the list contents and the boolean results must keep passing unchanged.

@@ -3,7 +3,8 @@
  * selected building. TryBuild places the selection at the player's cell while the area is in Mine
  * mode, as a prefab instance or as tiles, records it under its bottom-left cell and uses up one
  * copy. TryRemove clears what is recorded at the player's cell and returns the copy through
- * AddBuilding. Every change of the list raises Changed and refreshes the HUD in Mine mode.
+ * AddBuilding. Every change of the list raises Changed and refreshes the HUD in Mine mode. A
+ * refused build or removal raises BuildFailed with a readable reason instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,30 @@
 
     /// <summary>
     /// Keyed only by the bottom-left cell, so TryRemove finds a building only when standing on that
-    /// cell; Instance is null for tile buildings.
+    /// cell, and otherwise reports which cell to stand on; Instance is null for tile buildings.
     /// </summary>
     private readonly Dictionary<Vector3Int, (Building Building, GameObject Instance)> placed = new();
     private Building current;
 
     public event Action Changed;
 
+    /// <summary>
+    /// Raised with the reason whenever TryBuild or TryRemove refuses, so the player can be told
+    /// why nothing happened.
+    /// </summary>
+    public event Action<string> BuildFailed;
+
     public IReadOnlyList<Building> Buildings => buildings;
 
     public void AddBuilding(Building building, int amount = 1)
     {
+        // Checked before anything changes: zero copies would still select the building and make a
+        // later TryBuild fail to find it in the list.
+        if (building == null)
+            throw new ArgumentNullException(nameof(building));
+        if (amount < 1)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "At least one copy of a building must be added.");
+
         // Inserting after the last copy keeps copies grouped, e.g. [A, A, B] plus A gives [A, A,
         // A, B]; a new building goes to the end.
         int index = buildings.LastIndexOf(building);
@@ -53,8 +67,13 @@
     public bool TryBuild()
     {
         Vector3Int cell = buildingsTilemap.WorldToCell(transform.position);
-        if (current == null || GameModeController.I.Area.State != AreaMode.Mine || !CanBuild(cell, current))
-            return false;
+        if (current == null)
+            return Fail("No building is selected.");
+        if (GameModeController.I.Area.State != AreaMode.Mine)
+            return Fail("Buildings can only be placed in Mine mode.");
+        string blocker = FindBlocker(cell, current);
+        if (blocker != null)
+            return Fail(blocker);
 
         GameObject instance = null;
         if (current.HasPrefab)
@@ -80,7 +99,13 @@
     {
         Vector3Int cell = buildingsTilemap.WorldToCell(transform.position);
         if (!placed.TryGetValue(cell, out var entry))
-            return false;
+        {
+            // Only the bottom-left cell is a key, so tell the player where to stand instead.
+            foreach (var pair in placed)
+                if (Cells(pair.Key, pair.Value.Building).Contains(cell))
+                    return Fail($"A building covers {cell}; stand on its bottom-left cell {pair.Key} to remove it.");
+            return Fail($"There is no building to remove at {cell}.");
+        }
 
         placed.Remove(cell);
         if (entry.Instance != null)
@@ -103,11 +128,27 @@
             HUD.I.ShowPlayerBuilding(current.Icon, buildings.Count(building => building == current));
     }
 
-    // The building's mine cells must be free of ground and buildings, with ground below its bottom row when it needs a floor.
-    private bool CanBuild(Vector3Int cell, Building building)
+    // Why the building cannot go here, or null when it can: its mine cells must be free of ground and
+    // buildings, with ground below its bottom row when it needs a floor. The first blocked cell is named.
+    private string FindBlocker(Vector3Int cell, Building building)
     {
-        return Cells(cell, building).All(at => !groundTilemap.HasTile(at) && !buildingsTilemap.HasTile(at) && !placed.ContainsKey(at) &&
-               (!building.RequiresFloor || at.y > cell.y || groundTilemap.HasTile(at + Vector3Int.down)));
+        foreach (Vector3Int at in Cells(cell, building))
+        {
+            if (groundTilemap.HasTile(at))
+                return $"Cell {at} is filled with ground.";
+            if (buildingsTilemap.HasTile(at) || placed.ContainsKey(at))
+                return $"Cell {at} is already taken by a building.";
+            if (building.RequiresFloor && at.y == cell.y && !groundTilemap.HasTile(at + Vector3Int.down))
+                return $"Cell {at} has no ground below it to stand on.";
+        }
+        return null;
+    }
+
+    // Reports a refused build or removal to listeners and returns false for the caller.
+    private bool Fail(string reason)
+    {
+        BuildFailed?.Invoke(reason);
+        return false;
     }
 
     // The cells a building takes from its bottom-left cell, by rows from the bottom up.
